The council seat invitation card has a visible countdown, but the countdown text and its progress bar are deliberately hidden from assistive technology. A screen reader user hears the invite once when it arrives and then gets no cue that time is running out. If they move away to read other content, the invite can expire without warning. Announced invites should be spoken once more, shortly before their deadline, with the same foreground and carry-session rules as the arrival announcement. Invites shown silently from snapshots, invites already answered, and very short windows should get no reminder.

The card shown by ShowCouncilSeatInvitation has a title that is a level-2 heading and is in the accessibility tree. The countdown label `_inviteTime`, the progress track `_inviteTrack` and the bar around them are all excluded. The only spoken signal about an invite is therefore the one at arrival. In the foreground that is `_announcements.Enqueue(L.LoungeInvite_Announcement(heading), true)` plus a sound. Otherwise it is `GameInteractionSession.Speak` with the same text, and only when `CouncilCarrySession.Current == _carry`. After that the deadline in `_inviteDeadline` passes with nothing spoken, so a non-visual user has no sense of how long they have left.

Exposing the countdown to the screen reader is not the answer. A label that changes every second would either be ignored or become noise, which is probably why it was hidden in the first place. One reminder near the end is the least intrusive fix, and it reuses the existing `L.LoungeInvite_Announcement(heading)` text. That means no new localized string is needed, and the reminder speaks the same text as the arrival.

The one-second dispatcher timer `_inviteClock` already ticks while the card is up, so I attach a second handler, OnInviteReminderTick, rather than a new timer. The existing subscription pattern removes each handler before adding it, so repeated calls never double-subscribe. I use the same pattern for the new handler and widen the comment to cover both handlers. OnInviteTick lives in another part of the class. I leave it alone because it probably also updates the clock and handles expiry, and mixing speech into it would couple two concerns.

I need to know whether the invite on screen has already had its reminder. I add a field `_inviteReminded` and a constant `InviteReminderSeconds` set to 10, both beside InviteKey. The flag is reset only inside the `changed` branch, where `_inviteShownAt` and `_inviteDeadline` are recomputed for a new invite. A repeated push of the same key keeps the flag, so re-pushing an invite cannot make it remind twice. I compute the flag as `!announceArrival || _inviteDeadline - _inviteShownAt <= TimeSpan.FromSeconds(InviteReminderSeconds)`. Snapshot-driven shows, where announceArrival is false, never remind. That keeps the documented promise that snapshot reconciliation never announces.

The window check covers a second case. Without it, an invite whose window is already within ten seconds would be "reminded" on the very next tick, right after its arrival announcement. Take an invite expiring 8 seconds from now, with InviteSeconds assumed to be at least 8. The fallback rule keeps the real remainder, so the window is 8 seconds, the flag starts as true, and nothing extra is spoken, just as today. An invite expiring 3 seconds from now gets the full InviteSeconds window because it is under five seconds. It is reminded only if InviteSeconds exceeds 10.

The handler returns early in several situations:
- the flag is set or `_invite` is null;
- the card was never built or is no longer visible;
- the key of `_invite` equals `_answeredInvite`.

The answered check matters because AnswerInvite records `_answeredInvite = InviteKey(invite)`, and the card may stay up briefly while the answer is sent. Speaking "you are invited" after the user has declined would be confusing. It then takes `left = _inviteDeadline - DateTimeOffset.UtcNow`. It speaks only when left is at most ten seconds and still above zero. It sets the flag before speaking, so one reminder goes out per invite.

The announcement follows the arrival rules exactly. When `_visible && _rewardForeground`, it queues through `_announcements.Enqueue` with the single-argument form already used for the "ended" notice. I deliberately leave out the sound and the delayed AnnounceFirstOffer, since this is a nudge and not a new arrival. When not in the foreground, it speaks only when the carry session is this page's. A background reminder therefore cannot leak into another page's session.

Here is a worked example. Suppose an invite arrives by push and expires 30 seconds later, with InviteSeconds at least 30. Today the heading is spoken at arrival and nothing more until the card disappears. With the new lines, `_inviteReminded` starts false because the window of 30 seconds exceeds 10. On the first tick where roughly 20 seconds have passed, left drops to 10 seconds or less, and the heading is spoken once more. If the same invite is pushed again at second 15, `changed` is false, the flag stays false, and the single reminder still fires once near the end. If the user presses Decline at second 18, `_answeredInvite` matches and the reminder is skipped.

One edge is an invite replaced by a different invite. Its key differs, so `changed` is true, a fresh deadline is set and the flag is recomputed, so the new invite earns its own reminder. A deadline that has passed (left at or below zero) speaks nothing and leaves the flag unset. It is harmless because the card is probably hidden by expiry handling soon after. Timer stopping stays with HideInviteCard, which probably stops `_inviteClock`, and the reminder needs no change there. The file header comment gains a sentence about the reminder, because it currently describes the timer as driving only the countdown.

A test should pin down several cases:
- A pushed invite with a long window produces exactly one reminder once ten seconds or less remain.
- A snapshot-shown invite, or one with a window of ten seconds or less, produces none.
- Re-pushing the same key does not reset the reminder.
- An answered invite is never reminded.
- In the background with a foreign carry session, nothing is spoken.

@@ -4,7 +4,9 @@
  * card against each snapshot. Both paths lead into ShowCouncilSeatInvitation. Invites are compared
  * by a key made of inviter id and expiry ticks, and an invite whose key matches _answeredInvite is
  * skipped. The card and its controls are built on first use and reused, and a one-second
- * dispatcher timer drives the countdown while the card is up.
+ * dispatcher timer drives the countdown while the card is up. The same timer speaks an announced
+ * invite once more shortly before its deadline, since the countdown itself is not exposed to
+ * assistive technology.
  */
 namespace Alsatix.AccessibilityLab.Pages;
 
@@ -39,6 +41,17 @@
         => invite.InviterId + ":" + invite.ExpiresAt.UtcTicks;
 
     /// <summary>
+    /// Seconds before the deadline at which an announced invite is spoken once more, because the
+    /// countdown text and bar are hidden from assistive technology.
+    /// </summary>
+    const int InviteReminderSeconds = 10;
+
+    /// <summary>
+    /// Set once the reminder for the invite on screen has been spoken, or when it must not be.
+    /// </summary>
+    bool _inviteReminded;
+
+    /// <summary>
     /// A non-null invite is shown with an announcement. A null one hides the card only when the
     /// caller marks it cleared and a card is actually up, so a null push with nothing showing stays
     /// silent.
@@ -107,6 +120,10 @@
                 remaining > TimeSpan.FromSeconds(CouncilCatalog.InviteSeconds)
                     ? TimeSpan.FromSeconds(CouncilCatalog.InviteSeconds)
                     : remaining);
+            // Only announced invites get the reminder, and only when their window is longer than
+            // the reminder lead, so a short window is not re-spoken right after it arrives.
+            _inviteReminded = !announceArrival ||
+                _inviteDeadline - _inviteShownAt <= TimeSpan.FromSeconds(InviteReminderSeconds);
         }
 
         // Invitation assigns the title, face and clock fields on first use, so it has to run
@@ -118,12 +135,14 @@
         card.IsVisible = true;
         FitInvite();
 
-        // The timer is created once and reused. Removing the handler before adding it keeps
-        // repeated calls from subscribing OnInviteTick twice.
+        // The timer is created once and reused. Removing each handler before adding it keeps
+        // repeated calls from subscribing OnInviteTick or OnInviteReminderTick twice.
         _inviteClock ??= Dispatcher.CreateTimer();
         _inviteClock.Interval = TimeSpan.FromSeconds(1);
         _inviteClock.Tick -= OnInviteTick;
         _inviteClock.Tick += OnInviteTick;
+        _inviteClock.Tick -= OnInviteReminderTick;
+        _inviteClock.Tick += OnInviteReminderTick;
         _inviteClock.Start();
 
         // A refresh of the same invite, or any snapshot-driven show, stops here without animation,
@@ -153,6 +172,29 @@
             _announcements.Enqueue(L.LoungeInvite_Announcement(heading), true);
             Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(450), AnnounceFirstOffer);
         }
+        else if (CouncilCarrySession.Current == _carry)
+            GameInteractionSession.Speak(
+                L.LoungeInvite_Announcement(heading));
+    }
+
+    /// <summary>
+    /// Speaks the invite heading once more when InviteReminderSeconds or less remain before the
+    /// deadline. It stays quiet for an invite already answered, a hidden card, or a deadline
+    /// already passed, and follows the same foreground and carry-session rules as the arrival.
+    /// </summary>
+    void OnInviteReminderTick(object? sender, EventArgs e)
+    {
+        if (_inviteReminded || _invite is null) return;
+        if (_inviteCard is null || !_inviteCard.IsVisible) return;
+        if (InviteKey(_invite) == _answeredInvite) return;
+
+        var left = _inviteDeadline - DateTimeOffset.UtcNow;
+        if (left > TimeSpan.FromSeconds(InviteReminderSeconds) || left <= TimeSpan.Zero) return;
+
+        _inviteReminded = true;
+        var heading = CouncilInvites.Heading(_invite);
+        if (_visible && _rewardForeground)
+            _announcements.Enqueue(L.LoungeInvite_Announcement(heading));
         else if (CouncilCarrySession.Current == _carry)
             GameInteractionSession.Speak(
                 L.LoungeInvite_Announcement(heading));
